OverlapEngDefStateSet holds a small, fixed group of overlap states, yet it pays for general-purpose hashing on every access. Each read by code does two lookups, each new set grows a hash table, and copying from an OverlapEngDefSet builds placeholder states that are thrown away at once. Sets are built and walked whenever processing definitions are converted, so this work should be cheap.

Make building, reading and walking a set do less work and allocate less. Results, validation and the order of All must stay as they are, including for codes beyond the usual four. Assigning to the set during a walk of All need not be detected.

The set stores its states in a Dictionary keyed by OverlapChannelTypeCode, and the parameterless constructor seeds exactly four keys: Ov12, Ov13, Ov23 and Ov123. The key space is therefore known when the object is created, and it is tiny. A hash table earns its keep when keys are many or unknown, and neither holds here, so most of what it does on each access is overhead.

The most visible waste is in the indexer getter. It asks ContainsKey(code) and then reads _engDefs[code], so a successful read hashes the code and searches the table twice. Since the four usual codes are always present, the successful case is the normal one, and the double cost is paid nearly every time.

Construction is the second cost. The dictionary is created without a capacity, so it has to grow while the four seeds go in. Each seed also passes through the indexer setter, which calls Validate on a state that was built from the very same code one expression earlier. That check gives the same answer for the same four pairs on every construction, and since the parameterless constructor works today, the answer is that they match.

The third cost is in the constructor that takes an OverlapEngDefSet. It chains to this(), which builds four placeholders, and then overwrites one of them for each overlap found in the source. I know that BAProcDefState builds its set this way from an engine definition, so this is a real route through the program and not a corner case. How often it runs I can only infer, but processing definitions are probably loaded in numbers.

I want to replace the dictionary with a four-element array and a small SlotOf method that turns a code into an index. A read then becomes at most four comparisons and an array access, and a new set needs one array besides its states. The smaller step would be TryGetValue in the getter. That halves the lookup cost, but it leaves the table, its growth and the discarded placeholders in place, so it treats only one of the three problems.

Casting the code to an integer and indexing with it directly would be shorter still. I do not want that, because it would tie the class to numeric values that nothing here states. Comparing against Ov12, Ov13, Ov23 and Ov123 relies only on names the class already uses. I write the comparison as a chain of conditionals and not as a switch, because a switch needs those names to be compile-time constants and I have not confirmed that they are. The code type is probably an enum, so == compares by value; that is worth a quick check.

Codes outside the four need care. Today the setter stores any code that Validate accepts, the getter then returns it, and All includes it when it carries a definition. I doubt that anyone relies on this, but dropping it would be a silent change of behaviour. So a second dictionary, _otherEngDefs, takes those codes. It stays null until one is assigned, which means an ordinary set never allocates it, and a read of an unknown code still returns null.

Take a read of Ov23 on a freshly built set. Under the present lines ContainsKey finds the key, the second lookup finds it again, and the placeholder comes back with a null OverlapEngDef. Under the new lines SlotOf compares with Ov12 and Ov13, matches Ov23 and yields 2, and _engDefs[2] is the placeholder, again with a null OverlapEngDef. The caller sees the same thing with no hashing at all.

Now take a copy from a source that contains only the 1-3 overlap. At present four placeholders are built, then a fifth state replaces the one for Ov13, so five OverlapEngDefChannelState objects exist and one is garbage immediately. With the new lines the loop fills slot 1 first and the closing assignments fill slots 0, 2 and 3, so exactly four are built. For a source with all four overlaps the count drops from eight to four. In both versions All yields just the states that hold a definition.

The copying constructor can no longer chain to this(), since that is what creates the waste. It allocates an empty array, runs the loop if the source is not null, and then fills whatever is still empty. A null source skips the loop and ends with four placeholders, as now. The loop keeps assigning through the indexer, because those codes come from outside and should still go through Validate. The placeholders cannot be shared between sets to save more, because the comment in the parameterless constructor says callers dereference this[code], and a state whose OverlapEngDef is written later must belong to one set only.

Order matters as well. The type converter, AlysChannelOnSet and OverlapEngDefSet all iterate over All, and any of them may carry the order onward. The dictionary yields its entries in the order the seeds went in, which is Ov12, Ov13, Ov23, Ov123, because nothing in the class removes a key. The slots follow the same sequence, and the other codes come after them in the order they were first assigned, which is where they land today. The filter on a null OverlapEngDef is the same in both loops.

In the setter, Validate stays ahead of the store, so a mismatched state still leaves the set untouched. Assigning null still stores an empty state for that code, and this is what lets All read state.OverlapEngDef without a null check on the state itself. That invariant also depends on every constructor leaving no slot empty, which is why the comment on the array says so.

One difference remains in an unusual case. A dictionary may notice that it was written to while being enumerated and throw, depending on the runtime. An array does not, so assigning through the indexer in the middle of a walk over All simply shows the current value of each slot that has not been reached yet. Code that works today does not depend on that exception, so I accept the difference and do not add version tracking to imitate it.

Tests should fix the behaviour more than the speed. A new set should return a non-null state for each of the four codes and yield nothing from All. A set copied from a source with only the 1-3 overlap should yield that one state and still have usable placeholders elsewhere, and a null source should behave like an empty one. Filling the codes in reverse should still enumerate as Ov12, Ov13, Ov23, Ov123. Assigning null to a filled code should make it vanish from All while the indexer keeps returning a state. If Validate accepts some further code, a round trip through the indexer and All should cover that too.

@@ -10,25 +10,30 @@
     public class OverlapEngDefStateSet : OverlapChannelTypeStateSet
     {
         /// <summary>
-        /// Keyed by overlap code; the parameterless constructor fills all four codes, so the
-        /// indexer returns null only for codes outside that set.
-        /// </summary>
-        private Dictionary<OverlapChannelTypeCode, OverlapEngDefChannelState> _engDefs;
+        /// One state per overlap code, at the index given by <see cref="SlotOf"/>. Every
+        /// constructor fills all four slots, so no slot is null once the set is built.
+        /// </summary>
+        private readonly OverlapEngDefChannelState[] _engDefs;
+
+        /// <summary>
+        /// States for codes that have no slot; stays null until such a code is assigned.
+        /// </summary>
+        private Dictionary<OverlapChannelTypeCode, OverlapEngDefChannelState> _otherEngDefs;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public OverlapEngDefStateSet()
         {
-            // Must exist before the indexer setter below runs, since each assignment writes into
-            // this dictionary.
-            _engDefs = new Dictionary<OverlapChannelTypeCode, OverlapEngDefChannelState>();
-            // Seeding every overlap code with a placeholder lets the Overlap properties and the
-            // other constructors dereference this[code] without a null check.
-            this[Ov12] = new OverlapEngDefChannelState(Ov12, null);
-            this[Ov13] = new OverlapEngDefChannelState(Ov13, null);
-            this[Ov23] = new OverlapEngDefChannelState(Ov23, null);
-            this[Ov123] = new OverlapEngDefChannelState(Ov123, null);
+            // Seeding every overlap code with a placeholder lets callers dereference this[code]
+            // without a null check. The order must match SlotOf.
+            _engDefs = new[]
+            {
+                new OverlapEngDefChannelState(Ov12, null),
+                new OverlapEngDefChannelState(Ov13, null),
+                new OverlapEngDefChannelState(Ov23, null),
+                new OverlapEngDefChannelState(Ov123, null)
+            };
         }
 
         /// <summary>
@@ -53,25 +58,26 @@
         /// Constructor.
         /// </summary>
         public OverlapEngDefStateSet(OverlapEngDefSet overlapEngDefs)
-            : this()
-        {
-            // A null set leaves the four placeholders from this() in place, so every overlap reads
-            // back as a null OverlapEngDef.
-            if (overlapEngDefs == null)
-            {
-                // All colors are assumed to contain a null OverlapEngDef
-                return;
-            }
-
-            // Only overlaps present in the source set are replaced; any other code keeps its
-            // placeholder with a null OverlapEngDef.
-            foreach (OverlapEngDefChannel oedc in overlapEngDefs.All)
-            {
-                OverlapChannelTypeCode code = oedc.ChannelType.CodeOverlap;
-                // The source definition is wrapped in a new OverlapEngDefState rather than stored
-                // directly.
-                this[code] = new OverlapEngDefChannelState(code, new OverlapEngDefState(overlapEngDefs[oedc.ChannelType].OverlapEngDef));
-            }
+        {
+            _engDefs = new OverlapEngDefChannelState[4];
+
+            // A null set supplies no overlap, so every overlap reads back as a null OverlapEngDef.
+            if (overlapEngDefs != null)
+            {
+                foreach (OverlapEngDefChannel oedc in overlapEngDefs.All)
+                {
+                    OverlapChannelTypeCode code = oedc.ChannelType.CodeOverlap;
+                    // The source definition is wrapped in a new OverlapEngDefState rather than stored
+                    // directly.
+                    this[code] = new OverlapEngDefChannelState(code, new OverlapEngDefState(overlapEngDefs[oedc.ChannelType].OverlapEngDef));
+                }
+            }
+
+            // Placeholders are built only for overlaps that the source set did not supply.
+            _engDefs[0] = _engDefs[0] ?? new OverlapEngDefChannelState(Ov12, null);
+            _engDefs[1] = _engDefs[1] ?? new OverlapEngDefChannelState(Ov13, null);
+            _engDefs[2] = _engDefs[2] ?? new OverlapEngDefChannelState(Ov23, null);
+            _engDefs[3] = _engDefs[3] ?? new OverlapEngDefChannelState(Ov123, null);
         }
 
         /// <summary>
@@ -118,7 +124,15 @@
         {
             get
             {
-                return _engDefs.ContainsKey(code) ? _engDefs[code] : null;
+                int slot = SlotOf(code);
+                if (slot >= 0)
+                {
+                    return _engDefs[slot];
+                }
+
+                OverlapEngDefChannelState other = null;
+                _otherEngDefs?.TryGetValue(code, out other);
+                return other;
             }
 
             set
@@ -128,7 +142,20 @@
                 Validate(value?.ChannelType, code);
                 // Assigning null stores an empty placeholder instead, so a code once set never
                 // reads back as null.
-                _engDefs[code] = value ?? new OverlapEngDefChannelState(code, null);
+                OverlapEngDefChannelState state = value ?? new OverlapEngDefChannelState(code, null);
+                int slot = SlotOf(code);
+                if (slot >= 0)
+                {
+                    _engDefs[slot] = state;
+                    return;
+                }
+
+                if (_otherEngDefs == null)
+                {
+                    _otherEngDefs = new Dictionary<OverlapChannelTypeCode, OverlapEngDefChannelState>();
+                }
+
+                _otherEngDefs[code] = state;
             }
         }
 
@@ -139,16 +166,42 @@
         {
             get
             {
-                foreach (KeyValuePair<OverlapChannelTypeCode, OverlapEngDefChannelState> entry in _engDefs)
+                foreach (OverlapEngDefChannelState state in _engDefs)
                 {
                     // Placeholders with a null OverlapEngDef are skipped, so an all-placeholder
                     // set yields an empty sequence.
-                    if (entry.Value?.OverlapEngDef != null)
+                    if (state.OverlapEngDef != null)
                     {
-                        yield return entry.Value;
+                        yield return state;
                     }
                 }
-            }
+
+                if (_otherEngDefs == null)
+                {
+                    yield break;
+                }
+
+                foreach (OverlapEngDefChannelState other in _otherEngDefs.Values)
+                {
+                    if (other.OverlapEngDef != null)
+                    {
+                        yield return other;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the specified code in the state array, or -1 if the code has no slot.
+        /// The slot order is also the order of <see cref="All"/>.
+        /// </summary>
+        private int SlotOf(OverlapChannelTypeCode code)
+        {
+            return code == Ov12 ? 0
+                : code == Ov13 ? 1
+                : code == Ov23 ? 2
+                : code == Ov123 ? 3
+                : -1;
         }
     }
 }
